The message dialog has a fixed size and a fixed border, but the program can put any text into its information label. Text that needs more height than the label has is cut off without any sign, and the user cannot enlarge the window to read the rest. A warning should be readable in full: the dialog should be tall enough for its text when it opens, and also if the text or its font changes while it is open. It must never become taller than the screen's working area; if even that is too little, the cut should be marked. Dialogs whose text already fits should look as they do today.

The dialog is laid out once, with constants. The information label gets a size of 268 by 60, the form gets a client size of 292 by 127, and the border style is a fixed dialog. Nothing in those lines relates the label's height to the text it holds. The default sentence is assigned right after the size, and that is the only text the layout is drawn for.

The label, however, is a public field, so any code holding the form can assign a different text. It can also assign a larger font, which has the same effect. A label with an explicit size wraps its text inside that rectangle and simply stops painting at the bottom. With a fixed border the user has no edge to drag, so the hidden part of a warning is lost, and nothing tells the user that it is missing.

The cause is therefore a height that is never checked against the content. The sensible moment to check is when the form loads. The constructor is too early, because the caller sets the text on the finished object. By load time the text, the font and any scaling are normally settled, and the window has not been painted yet, so the user does not see it jump.

I ask the label itself for its preferred size at its current width, instead of measuring the string separately. The label knows its own font, padding and text rendering mode, so its answer follows what it will paint. Passing zero as the height leaves that direction unbounded, which turns the question into how tall the text becomes when wrapped at this width.

Switching the label to automatic sizing looks like a smaller change, but it does not solve the problem. Without a maximum width the label grows sideways past the form, and with one it grows down over the button and the check box. The form has to move those two controls and extend itself anyway. Anchoring the controls to the bottom edge would do the moving, but it would also alter what happens for a caller that sets the form's size on its own, and I do not want to touch that.

So the growth is explicit: the form, the label, the button and the check box all shift by the same number of pixels. Take a text that needs a label height of 130 with the layout at its designed size. Today the label stays at 60 and the lower 70 pixels of text are never drawn. With the new code the missing height is 70, the label becomes 130, the client height goes from 127 to 197, and the two controls below move down by 70, so the gaps between them are unchanged.

A text that needs 52 gives a missing height of minus 8. The method returns at once and touches nothing, so dialogs that fit keep their size and position. The same early return covers an empty text, which asks for about one line. I only ever grow and never shrink. That avoids remembering a designed height, and it respects a caller that has deliberately made the label taller than its text.

Growth needs a ceiling, because an OK button below the edge of the screen is worse than clipped text. The ceiling is the working area of the screen the dialog is on, minus the dialog's present outer height. If the working area is 1040 high and the dialog is 160 high, there is room for 880. A text that needs a label of 1200 is missing 1140 pixels, so the growth stops at 880, the label ends at 940 and the dialog fills the height exactly. In that case I turn on the label's ellipsis, so the cut is at least marked. I do not turn it off again later, since a caller may have set it, and it does nothing visible when the text fits.

Position matters too. A window that is centred before it grows ends up low by half the growth. When the start position is centre screen, I centre again after growing, and I do the same for a modal dialog centred on its parent. Every other start position keeps the top edge where it is. Independently of that, the growing method pulls the window up if its bottom edge passes the working area. Because the growth is already capped, that move cannot push the top edge above the area.

In the load override the base call comes first, because a Load handler is a plausible place for a caller to set the text, and the measurement should include it. The price is that such a handler sees the size from before the fitting. A handler that positions the dialog itself is also overruled by the centring, though only when the dialog has actually grown and its start position asks for centring. I find both acceptable.

The text can also change while the dialog is open, so the label's text and font notifications lead to the same growing method. They must not act too early, though. If a text set during load grew the form immediately, the later pass would find nothing missing and skip the centring. A private flag, cleared at the start of loading and set once the first fit is done, keeps the handler quiet until then. The handler also checks that the form is visible, so a text prepared between two showings of the same instance waits for the next load.

While the dialog is open I grow it downwards and do not centre it again, because the user may have moved it and a jump would be irritating. The correction against the bottom of the working area still applies there, so the button stays reachable.

Existing users keep working. The check box class casts its target to this form and sets the DontShowAgainCheckBox property from its checked state, and neither that property nor any public name changes. What a caller can notice is a taller, possibly re-centred dialog and, in the extreme case, a label with the ellipsis switched on. Both happen only where text is being cut today.

Tests should compare relations, not exact pixel heights, because fonts and scaling differ between machines. A short text must leave the form's height alone. A text of several dozen lines must give a label at least as high as its preferred height, with the button's top below the label's bottom. A text of several thousand lines must leave the form no taller than the working area, with the ellipsis on. Assigning a long text after the form is shown should grow it, and showing the same instance a second time with the same text should not grow it again.

@@ -1,4 +1,5 @@
 using Evsatro.Forms.Controls;
+using System;
 using System.ComponentModel;
 using System.Security.Permissions;
 using System.Windows.Forms;
@@ -27,7 +28,14 @@
         private Button BtnOK;
 
         /// <summary>
-        /// The label that shows the information text.
+        /// True once OnLoad has fitted the dialog to its text. Until then changes of the label are
+        /// left for OnLoad to handle.
+        /// </summary>
+        private bool informationFitted;
+
+        /// <summary>
+        /// The label that shows the information text. The dialog grows in height when the text
+        /// does not fit; it does not shrink again for a shorter one.
         /// </summary>
         public Label InformationLabel;
 
@@ -82,6 +90,31 @@
         }
 
         /// <summary>
+        /// Fits the dialog to the information text before the user sees it.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnLoad(EventArgs e)
+        {
+            this.informationFitted = false;
+            // The base call comes first because a Load handler may still set the text.
+            base.OnLoad(e);
+
+            if (GrowToInformationText())
+            {
+                // The start position was worked out for the smaller dialog.
+                if (this.StartPosition == FormStartPosition.CenterScreen)
+                {
+                    this.CenterToScreen();
+                }
+                else if (this.Modal && this.StartPosition == FormStartPosition.CenterParent)
+                {
+                    this.CenterToParent();
+                }
+            }
+            this.informationFitted = true;
+        }
+
+        /// <summary>
         /// Releases the unmanaged resources used by the <see cref="MessageForm"/> and optionally releases the managed resources.
         /// </summary>
         /// <param name="disposing">true to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
@@ -93,6 +126,62 @@
                 components.Dispose();
             }
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// Handles a new text or font of the information label while the dialog is open.
+        /// </summary>
+        /// <param name="sender">The information label.</param>
+        /// <param name="e">The event data.</param>
+        private void InformationLabel_Changed(object sender, EventArgs e)
+        {
+            // Not centered again here: the user may have moved the dialog.
+            if (this.informationFitted && this.Visible)
+            {
+                GrowToInformationText();
+            }
+        }
+
+        /// <summary>
+        /// Makes the dialog taller when the information text needs more height than the label has.
+        /// The dialog never gets taller than the working area of its screen.
+        /// </summary>
+        /// <returns><c>true</c> if the dialog has grown; otherwise, <c>false</c>.</returns>
+        private bool GrowToInformationText()
+        {
+            // A height of zero means unbounded: the text wraps at the current width.
+            System.Drawing.Size required = this.InformationLabel.GetPreferredSize(
+                new System.Drawing.Size(this.InformationLabel.Width, 0));
+            int missing = required.Height - this.InformationLabel.Height;
+            if (missing <= 0)
+            {
+                return false;
+            }
+
+            System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
+            int room = Math.Max(0, area.Height - this.Height);
+            if (missing > room)
+            {
+                // The text cannot be shown completely, so at least mark the cut.
+                this.InformationLabel.AutoEllipsis = true;
+                missing = room;
+            }
+            if (missing == 0)
+            {
+                return false;
+            }
+
+            this.Height += missing;
+            this.InformationLabel.Height += missing;
+            this.BtnOK.Top += missing;
+            this.DontShowAgain.Top += missing;
+
+            // Growing downwards must not push the button off the screen.
+            if (this.Bottom > area.Bottom)
+            {
+                this.Top = area.Bottom - this.Height;
+            }
+            return true;
         }
 
         /// <summary>
@@ -120,6 +209,8 @@
             this.InformationLabel.Name = "InformationLabel";
             this.InformationLabel.Size = new System.Drawing.Size(268, 60);
             this.InformationLabel.TabIndex = 2;
+            this.InformationLabel.TextChanged += new EventHandler(this.InformationLabel_Changed);
+            this.InformationLabel.FontChanged += new EventHandler(this.InformationLabel_Changed);
             this.InformationLabel.Text = "For recover the application loaded on the PC (upload) is required download the s" +
     "ource code using the command available on the \'File\' menu.";           
             // DontShowAgain
@@ -136,6 +227,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(292, 127);
+            // The client size is only the starting size. The fixed border keeps the user from
+            // resizing, so GrowToInformationText adds the height that a longer text needs.
             this.Controls.Add(this.DontShowAgain);
             this.Controls.Add(this.InformationLabel);
             this.Controls.Add(this.BtnOK);
